The appointment search view model gives no direct way to tell whether a search has found anything. A screen must test the result list for null and for its count, and hears nothing from the view model when items come or go in the current list. Offer a bindable yes/no answer that is always current and announces itself only when it flips, leaving existing members working as they do.

The SearchResults setter raises PropertyChanged only when the collection object itself is swapped. Its comment says so plainly: adding or removing items in the current collection is announced by that collection alone. A screen that wants to show a grid or a "nothing found" text therefore has to combine a null test, a count test and a second subscription. I know that the search window already spells out the null and count test by hand before it moves focus to the grid, so the question does come up in practice.

The answer belongs next to the collection, as a read-only bool called HasSearchResults. A getter that just computes the answer from the collection is tempting, but a binding needs to be told when to read it again, and raising the event on every Add would break the habit here of announcing only real changes. So I keep the last answer in a field and give the property a private setter with the same comparison as its neighbours. The view model listens to the collection's CollectionChanged event and recomputes the answer each time. The handler has no use for the event details, so it can take plain EventArgs, which C# accepts for this delegate.

Take a view model whose SearchResults is null. Assigning an empty collection raises "SearchResults" today, and adding two appointments afterwards raises nothing from the view model. With the new behaviour the assignment still raises only "SearchResults", the first Add raises "HasSearchResults" with the value true, and the second Add raises nothing. Clearing the collection turns the value back to false and raises it once more. Assigning a collection that already holds three items raises "HasSearchResults" and then "SearchResults".

That order is deliberate. The new collection is stored first, then the answer is brought up to date, and only then is the swap announced. A listener to either event thus finds both properties in agreement. Raising "SearchResults" first would let its listeners read an outdated answer. The old collection also has to be let go on replacement; otherwise a late Add to a discarded list would still call into the view model, and that list would keep the view model alive. Assigning null needs a guard on the subscribing side and must give false. The comment in the setter has to change too, since item changes can now raise an event here.

A test should pin down the sequence of property names for the cases above, including no event for the second Add. It should also replace a filled collection with null and expect false, and then add to the replaced collection and expect silence. Assigning the same collection twice should still raise nothing and must not subscribe twice, which the existing comparison already ensures because the subscription sits inside it.

@@ -26,6 +26,7 @@
         private string _StatusMessage;
         private bool _IsDone;
         private ObservableCollection<AppointmentViewModel> _SearchResults;
+        private bool _HasSearchResults;
         private AppointmentViewModel _SelectedSearchResult;
 
         /// <summary>
@@ -219,14 +220,56 @@
             set
             {
                 // This only detects replacement of the whole collection. Adding or removing items
-                // in the current collection raises no PropertyChanged here; listeners see those
-                // changes only through the collection's own notifications.
+                // in the current collection does not raise this property's event; it only updates
+                // HasSearchResults.
                 if (this._SearchResults != value)
                 {
+                    if (this._SearchResults != null)
+                    {
+                        this._SearchResults.CollectionChanged -= this.OnSearchResultsChanged;
+                    }
+
                     _SearchResults = value;
+
+                    if (this._SearchResults != null)
+                    {
+                        this._SearchResults.CollectionChanged += this.OnSearchResultsChanged;
+                    }
+
+                    // Updated before the event below, so its listeners find both in agreement.
+                    this.UpdateHasSearchResults();
                     OnPropertyChanged("SearchResults");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while SearchResults holds at least one item; false when it is empty or null.
+        /// </summary>
+        public bool HasSearchResults
+        {
+            get
+            {
+                return this._HasSearchResults;
+            }
+            private set
+            {
+                if (this._HasSearchResults != value)
+                {
+                    _HasSearchResults = value;
+                    OnPropertyChanged("HasSearchResults");
+                }
+            }
+        }
+
+        private void OnSearchResultsChanged(object sender, EventArgs e)
+        {
+            this.UpdateHasSearchResults();
+        }
+
+        private void UpdateHasSearchResults()
+        {
+            this.HasSearchResults = this._SearchResults != null && this._SearchResults.Count > 0;
         }
 
         public AppointmentViewModel SelectedSearchResult
